Emptying a stack onto the ground from the keyboard is tedious: the drop key throws exactly one item per press, and holding it down does nothing more. Handing a friend a stack of blocks takes as many presses as there are items.

Holding the drop key for about half a second should throw the rest of that stack in one go, once per hold, with a message saying how many went. A short tap must still throw a single item, and the hold must not touch a different slot or item. Gamepad dropping stays as it is.

The drop key today is strictly one item per press. The drop_item entry in KeyActions runs DropActiveHandItem, which passes a quantity of 1 to Net.DropItemToGround, takes one item out of the slot and shows a toast. Holding the key cannot help, because HandleKey returns at its first check whenever key.Echo is set. For a player who wants to hand over or discard a whole stack, the cost is one press per item.

The echo events that HandleKey throws away are exactly the signal I need. The comment above that check says held keys repeat as echo events, so they probably reach this method already and are simply discarded. I can let the drop key listen to them and keep every other action firing once per press. HandleKey is called from the player's input code with the key event, and that call does not have to change.

The obvious alternative is a modifier, such as Shift plus the drop key. I decide against it because modifiers in a game like this are probably bound to movement, and someone sprinting would then empty their hand by accident. I also do not know how InputSetup.Matches treats modifiers. A hold needs no new binding, and it extends what the player is already doing with that finger.

Acting on the first echo would be too eager. The delay before the first repeat is an operating system setting, and where it is short a slow tap would dump the stack. So I record the time of each press and compare the elapsed time with a constant of 500 milliseconds. With a short system delay the early echoes are ignored until the threshold passes; with a delay longer than that, the first echo does the work. Where key repeat is switched off entirely, holding simply does nothing extra, which is today's behaviour.

To recognise the held key I compare key codes instead of asking InputSetup.Matches again. A matcher may well refuse echo events, and the feature would then fail silently. HandleKey already works out a physical code with a fallback to the logical one for the digit keys, so I move that computation to the top and use the same value for both purposes. The digit selection still tests the same code against the same range.

The hold has to stay tied to what the press threw. On the press I remember the slot and the item id, and when the time is up I check that the active slot is still that one and that it still holds that item. A mouse wheel turn or an inventory update during the hold therefore cancels it and no unrelated stack goes out. Any fresh key press also clears the remembered slot, so pressing a digit or swapping hands in the middle disarms it too. If the inventory has been opened by then, nothing is thrown.

It must also fire only once per hold. The thrown pile lands 1.2 metres ahead, and it is quite possible that the player walks into it and picks it up with the key still down. If the hold stayed armed, the next echo would throw it again, and so on. I clear the remembered slot before doing anything else once the threshold is reached, so later echoes return at the first check until the key is pressed anew.

For the quantity, the code here never reads a count from a stack; it only asks whether it is empty. I do not want to guess at a member name, so I take items out with Inventory.ConsumeOne until the slot is empty and count them on the way. That relies on ConsumeOne really removing one item each time, which the single drop already relies on. Then a single Net.DropItemToGround call carries the total. Sending one call per item would avoid the counting but would flood the network and probably litter the ground with separate drops.

There is one ordering difference to be aware of. The single drop sends its request first and consumes afterwards, and I leave that alone. The stack version must consume first, since that is how it learns the number. The second argument is a quantity as far as the existing call suggests, and it still has to be checked that the receiving side accepts values above 1 and does not cap them below a full stack. I also read the id and the display name before emptying the slot, as either could be cleared along with it.

Both drops should land in the same place, so the forward vector and the 1.2 metre offsets move into a small helper that each of them uses. The arithmetic is the same, including the fallback to Vector3.Forward when the player looks straight up or down. DropActiveHandItem keeps its name and empty parameter list, because the input code also calls it directly; that path goes on throwing a single item. Arming the hold lives in a separate method that only the keyboard entry points to, and the comment on KeyActions, which claims the same targets as the pad, has to admit that exception.

Take a slot with 12 stones and a key held for 600 milliseconds. Under the present lines the press throws one, the toast reads "Wyrzucono: " plus the name, every echo is dropped at the first check, and 11 remain. Under the new ones the press does the same. An echo at 400 milliseconds returns because 400 is below 500, and one at 500 passes because the comparison is a strict less-than. The loop counts 11, one request goes out for 11, the slot is empty, and the toast ends in "x11".

Now take a slot with a single bread. The press throws it and the slot is empty. With the key still down at 500 milliseconds, the remembered slot matches the active one, but the stack reports empty, so the method returns with no request and no second toast. A press with an empty hand never arms the hold at all, so stone picked up into that slot while the key is down stays where it is.

A test should pin down that a press followed by an echo inside the threshold yields one request with quantity 1, that an echo past it yields exactly one more with the remainder, and that further echoes yield none. It should also cover changing the slot during the hold, replacing the item in the slot, and opening the inventory, all of which must leave the remainder in place. Echoes of other keys, such as interact or the inventory key, must still do nothing.

@@ -9,14 +9,33 @@
 public partial class Player
 {
     // ----- keyboard -----
+    /// <summary>How long the drop key has to stay down before the rest of the stack follows the
+    /// first item. Longer than a tap, so a single item can still be thrown on its own.</summary>
+    private const ulong DropHoldMs = 500;
+
+    // The last key that went down, and when.
+    private Key _pressedKey = Key.None;
+    private ulong _pressedAtMs;
+    // Slot and item the drop key threw from; slot -1 means no hold is armed.
+    private int _dropHoldSlot = -1;
+    private int _dropHoldItem;
+
     /// <summary>Keyboard twin of UpdateGamepad, for every pressed key _Input passes on. Panel
     /// keys (inventory, character, Esc) also close what they opened; the gameplay keys are
     /// ignored while the inventory is open. A key that triggered something is marked handled, so a
     /// screen it opens does not see the same press and close again.</summary>
     private void HandleKey(InputEventKey key)
     {
-        // Held keys repeat as echo events; every action here fires once per press.
-        if (key.Echo || Settings.InputMode == 2) return;
+        if (Settings.InputMode == 2) return;
+
+        var code = key.PhysicalKeycode != Key.None ? key.PhysicalKeycode : key.Keycode;
+        // Held keys repeat as echo events. Only a held drop key uses them; every other action
+        // here fires once per press.
+        if (key.Echo) { HandleHeldKey(code); return; }
+        // A new press ends the hold of the one before it.
+        _pressedKey = code;
+        _pressedAtMs = Time.GetTicksMsec();
+        _dropHoldSlot = -1;
 
         if (key.Keycode == Key.Escape)
         {
@@ -32,7 +51,6 @@
         if (InventoryOpen) return;
 
         // Digits 1-9 pick a slot of the active hand's bar, by position like the binds.
-        var code = key.PhysicalKeycode != Key.None ? key.PhysicalKeycode : key.Keycode;
         if (code >= Key.Key1 && code <= Key.Key9)
         {
             SelectSlot((int)(code - Key.Key1));
@@ -49,13 +67,14 @@
         }
     }
 
-    /// <summary>Gameplay key actions, the same set and targets as the pad's EdgePad list.</summary>
+    /// <summary>Gameplay key actions, the same set and targets as the pad's EdgePad list, except
+    /// that the drop key can also be held to throw the whole stack.</summary>
     private (string action, System.Action run)[] KeyActions() => new (string, System.Action)[]
     {
         ("interact", DoInteract),
         ("swap_hand", SwapActiveHand),
         ("camera_view", ToggleCameraView),
-        ("drop_item", DropActiveHandItem),
+        ("drop_item", DropByKey),
         ("quick_heal", QuickHeal),
         ("target_lock", CycleTarget),
         ("skills", () => OpenSkillsRequested?.Invoke()),
@@ -68,6 +87,23 @@
         ("claim_post", () => Net?.RequestPlaceClaimPost(Mathf.FloorToInt(GlobalPosition.X), Mathf.FloorToInt(GlobalPosition.Y), Mathf.FloorToInt(GlobalPosition.Z))),
     };
 
+    /// <summary>A key still down after its press. Only the drop key uses this: after DropHoldMs
+    /// the rest of the stack goes too, once per hold.</summary>
+    private void HandleHeldKey(Key code)
+    {
+        if (_dropHoldSlot < 0 || code != _pressedKey) return;
+        if (Time.GetTicksMsec() - _pressedAtMs < DropHoldMs) return;
+        int slot = _dropHoldSlot;
+        _dropHoldSlot = -1;
+        // Nothing goes if the inventory opened or the hand moved to another slot meanwhile.
+        if (InventoryOpen || Inventory == null || slot != ActiveSlot) return;
+        // The slot must still hold what the press threw; after the last item it is empty.
+        var stack = Inventory.Get(slot);
+        if (stack.IsEmpty || (int)stack.Id != _dropHoldItem) return;
+        DropActiveHandStack();
+        KeyHandled();
+    }
+
     private void KeyHandled()
     {
         if (IsInsideTree()) GetViewport().SetInputAsHandled();
@@ -101,15 +137,54 @@
         int slot = ActiveSlot;
         var stack = Inventory.Get(slot);
         if (stack.IsEmpty) return;
-        Vector3 forward = -GlobalTransform.Basis.Z;
-        forward.Y = 0f;
-        forward = forward.LengthSquared() > 1e-6f ? forward.Normalized() : Vector3.Forward;
-        // 1.2 m ahead at chest height, so the drop lands in front of the feet and not inside them.
-        Net.DropItemToGround((int)stack.Id, 1, GlobalPosition + forward * 1.2f + Vector3.Up * 1.2f);
+        Net.DropItemToGround((int)stack.Id, 1, DropPoint());
         Inventory.ConsumeOne(slot);
         UpdateHeldItem();
         RefreshHotbar();
         ShowToast($"Wyrzucono: {stack.Type?.Name ?? stack.Id.ToString()}");
+    }
+
+    /// <summary>Drop key going down: throws one item and arms the hold for the rest.</summary>
+    private void DropByKey()
+    {
+        if (Inventory == null) return;
+        var stack = Inventory.Get(ActiveSlot);
+        if (stack.IsEmpty) return;
+        _dropHoldSlot = ActiveSlot;
+        _dropHoldItem = (int)stack.Id;
+        DropActiveHandItem();
+    }
+
+    /// <summary>Throws everything left in the active hand's slot in one go.</summary>
+    private void DropActiveHandStack()
+    {
+        if (Inventory == null || Net == null) return;
+        int slot = ActiveSlot;
+        var stack = Inventory.Get(slot);
+        if (stack.IsEmpty) return;
+        // Read before the slot is emptied, which may clear them.
+        int id = (int)stack.Id;
+        string name = stack.Type?.Name ?? stack.Id.ToString();
+        int count = 0;
+        while (!Inventory.Get(slot).IsEmpty)
+        {
+            Inventory.ConsumeOne(slot);
+            count++;
+        }
+        Net.DropItemToGround(id, count, DropPoint());
+        UpdateHeldItem();
+        RefreshHotbar();
+        ShowToast($"Wyrzucono: {name} x{count}");
+    }
+
+    /// <summary>Where thrown items appear: 1.2 m ahead at chest height, so the drop lands in front
+    /// of the feet and not inside them.</summary>
+    private Vector3 DropPoint()
+    {
+        Vector3 forward = -GlobalTransform.Basis.Z;
+        forward.Y = 0f;
+        forward = forward.LengthSquared() > 1e-6f ? forward.Normalized() : Vector3.Forward;
+        return GlobalPosition + forward * 1.2f + Vector3.Up * 1.2f;
     }
 
     /// <summary>Bread in hand on an aimed animal: the server puts it in love (breeding). The bread
